In the ranking popup, opening a tab whose board has not been fetched yet leaves the previous tab's rows on screen until the server answers. The player sees one ranking's players under another ranking's tab, and if no answer comes the wrong list simply stays. Meanwhile the row count the popup reports no longer matches the rows it holds. A tab that is waiting for its board should show an empty list, then fill in when the board arrives. Tabs whose board is already cached should keep opening immediately, and the server should be asked as it is today.

When a tab is opened and its state has no cached board, the popup only calls GameManager.Instance.SendGetLeaderBoard(rankingState). The comment there says it outright: the scroller is not reloaded, and the board appears once SetupDataRank receives this state. Until then the scroller still carries whatever it was last given, which is the board of the tab just left. For a leaderboard that is misleading rather than merely slow, because a row of names and ranks looks just as valid under the wrong heading.

There is a second half to the same fault. GetNumberOfCells does not look at the rows on display. It looks up DataAlls by rankingState and returns that list's count, or 0 if there is none, while the comment on _dataPlayer says GetCellView indexes _dataPlayer. So during the wait the count describes the new tab and the rows describe the old one. The popup answers the scroller from two sources that agree only after a load has finished.

Suppose the open board has 50 rows and the player picks a tab with nothing cached. Today _dataPlayer keeps its 50 entries and the scroller is left alone, yet GetNumberOfCells would return 0 if asked. After the change _dataPlayer is replaced by an empty list, the scroller is reloaded, and the count is 0 because the rows really are gone. If a board of 20 then arrives for that state, it loads as before and both the rows and the count become 20. If the answer never arrives, the list stays empty instead of showing 50 players who belong elsewhere.

I want the clearing to go through the existing LoadDataRank overload with an empty list, so an empty board travels the same path as a full one and ends in the same ReloadData call. Storing an empty list in DataAlls for the waiting state would also blank the screen, but the presence of a key is what decides between reusing the cache and asking the server. A placeholder there would make an unanswered tab look cached, and returning to it would never ask again. The cache therefore stays untouched and only the displayed rows change.

Order matters in the branch that asks. The clearing has to come before SendGetLeaderBoard, since I cannot rule out that an answer is handled during that call; clearing afterwards would then wipe a board that had only just been loaded. Clearing first is right whether the answer is immediate or takes a while.

The very first opening needs separate care. At that point no board has been loaded, _dataPlayer is null and there is nothing stale to remove. The program attaches the EnhancedScroller to the popup's prefab as a component, and I would rather not force a reload on it earlier than happens now, when its own setup may not be complete. So the clearing returns early while _dataPlayer is null, and the first request goes out exactly as it does today. GetNumberOfCells likewise returns 0 in that state.

For a cached tab nothing visible changes. A cached board of 12 rows is copied into _dataPlayer on load, and the count read from _dataPlayer is 12, the same number the dictionary lookup gives. The signature of GetNumberOfCells stays as it is, and its caller is probably only the scroller. What a player does notice is a briefly empty list in place of the old rows, which I think is the honest thing to show. The summary at the top and the comment on _dataPlayer both need to say that the list is emptied during the wait, otherwise they describe the old behaviour.

A test should load a board for one state, switch to a state with no board, and check that GetNumberOfCells is 0, that the scroller has been reloaded with no rows, and that the request is still sent. Delivering the awaited board should then bring the count to that board's size. Two more cases are worth pinning down: a late answer for the tab that was left must not fill the empty list, and going back to an unanswered tab must ask the server again.

@@ -2,8 +2,9 @@
  * Shows leaderboards in a popup: each board arrives from the server as a LeaderBoardPB, is cached
  * by its ranking state and is listed through an EnhancedScroller for which this class is the
  * delegate. Init registers SetupDataRank with the UiManager and Dispose removes it. Tab clicks set
- * rankingState and either reload the cached board or ask GameManager for it; when the answer comes
- * back, SetupDataRank stores it and reloads only if that state is still open. Tab buttons mark
+ * rankingState and either reload the cached board or empty the list and ask GameManager for the
+ * board; when the answer comes back, SetupDataRank stores it and reloads only if that state is
+ * still open. Tab buttons mark
  * their selection by toggling child objects. A separate accordion shows or hides per-element
  * tables for the TanBinh board.
  */
@@ -32,8 +33,9 @@
     private Dictionary<RankingState, long> DataTimes;
 
     /// <summary>
-    /// Rows of the open board, rebuilt on every load; GetCellView indexes it by the scroller's
-    /// dataIndex.
+    /// Rows of the open board, rebuilt on every load and emptied while that board is awaited from
+    /// the server. GetNumberOfCells counts it and GetCellView indexes it by the scroller's
+    /// dataIndex. It is null until the first load.
     /// </summary>
     private SmallList<RankPB> _dataPlayer;
 
@@ -156,6 +158,19 @@
         // sizes and views of the new list.
         _scroller.Delegate = this;
         _scroller.ReloadData();
+    }
+
+    /// <summary>
+    /// Takes the previous board's rows off the scroller while the open state has no board yet.
+    /// </summary>
+    private void ClearDataRank()
+    {
+        // Before the first load nothing has been shown, so there are no rows to take off.
+        if (_dataPlayer == null)
+        {
+            return;
+        }
+        LoadDataRank(new List<RankPB>());
     }
 
     public override void Init(UiManager _uiManager)
@@ -213,8 +228,10 @@
         }
         else
         {
-            // The scroller is not reloaded here; the board appears once SetupDataRank receives
-            // this state.
+            // The rows still on the scroller belong to the tab just left. They are cleared before
+            // the request, so a board that arrives at once is not wiped; the board appears once
+            // SetupDataRank receives this state.
+            ClearDataRank();
             GameManager.Instance.SendGetLeaderBoard(rankingState);
         }
     }
@@ -682,21 +699,9 @@
 
     public int GetNumberOfCells(EnhancedScroller scroller)
     {
-        List<RankPB> value;
-        // TryGetValue leaves value null when the state has no board yet, so the scroller shows
-        // zero rows instead of throwing.
-        this.DataAlls.TryGetValue(this.rankingState,out value);
-        bool flag = value != null;
-        int result;
-        if (flag)
-        {
-            result = value.Count;
-        }
-        else
-        {
-            result = 0;
-        }
-        return result;
+        // Counts the same rows GetCellView reads, so the count and the rows always agree. Before
+        // the first load there are none.
+        return _dataPlayer != null ? _dataPlayer.Count : 0;
     }
 
     public static void ChonBangDuaTop(int option)
